When fetching the storage root folder, or listing its files, fails on the server side, the methods return null and log nothing about why. Failures should be logged with the HTTP status, the response body and the page or folder involved, so they can be diagnosed.

GetRootId handles three failure paths without any trace. The first is when the folder create after a 404 comes back with an error. The second is when the first GET fails with any status other than 404. The third is when a successful response has no resourceId. In each case the method falls through to `return null`, and the log shows only the initial "GetRootId" line and perhaps "Create a new folder". The catch block only covers exceptions. An HTTP error result never throws, so it is invisible. ListFolder has the same gap: when `r.IsHasError` is set on any page, it breaks out of the loop and returns null. The only clue left is the body logged for earlier successful pages.

The results already carry what is needed. `StatusCode` is read from the GET result to detect the 404, and `Result` holds the body. I log those at the point where each failure is decided, and I leave the control flow untouched. Return values, the cached `_rootFolderID` and the recursive retry after a successful create all stay as they are. I considered one generic log at the final `return null`, but it could not tell a failed create from a failed GET or a missing field. I use the existing "GetRootDir" tag that the rest of the method body logs under.

After a failed create, control still reaches the outer `if (!result.IsHasError)`. Its new else branch then also logs the original 404. That gives two lines: the create failure, followed by the GET failure it stemmed from. That is accurate, not a duplicate. A response without resourceId is logged as a warning, because the request itself succeeded. In ListFolder, the error line names the page number and the folder id. An empty id, left when GetRootId failed beforehand, shows up as '' and makes that cause obvious.

Take an example where the GET returns 404 and the create returns 409. Today the method returns null after "Create a new folder" and logs nothing else. With the new logging, it still returns null, but it logs "Create folder failed, status Conflict" with the body, and then "Get folder failed, status NotFound". Now suppose ListFolder gets 500 on page 1. Today it returns null silently. With the change it still returns null, after logging "page 1 failed, status InternalServerError" along with the folder id.

@@ -135,6 +135,7 @@
                         // so the id is read by the same code path.
                         return await GetRootId();
                     }
+                    Logger.Instance.Error(ClassName, "GetRootDir", $"Create folder failed, status {res.StatusCode}, body {res.Result}");
                 }
 
                 // Reached for any status other than 404. A body without resourceId leaves the
@@ -148,6 +149,11 @@
                         Logger.Instance.Info(ClassName, "GetRootDir", _rootFolderID);
                         return _rootFolderID;
                     }
+                    Logger.Instance.Warn(ClassName, "GetRootDir", $"No resourceId in response: {result.Result}");
+                }
+                else
+                {
+                    Logger.Instance.Error(ClassName, "GetRootDir", $"Get folder failed, status {result.StatusCode}, body {result.Result}");
                 }
             }
             catch (System.Exception e)
@@ -193,6 +199,7 @@
                     // the files collected so far.
                     if (r.IsHasError)
                     {
+                        Logger.Instance.Error(ClassName, "ListFolder", $"page {page} failed, status {r.StatusCode}, folder '{_rootFolderID}', body {r.Result}");
                         break;
                     }
 
